The position analysis widget can come back on screen showing the wrong security. If the security changes while the widget is unloaded, for example behind another tab, the new value is stored but the page is never opened for it, even when the widget loads again.

After any reload, the page should match the current security and theme. A theme change that arrives while the widget is not loaded should likewise take effect at the next load instead of navigating immediately. A reload with nothing changed must leave the page alone, and changes made while loaded must still navigate at once.

The fault sits between the `security` setter and `OnLoaded`. The setter stores a different value and calls `NavigateToWeb` only if `this.IsLoaded` is true. Otherwise it relies on `OnLoaded`, as its comment says: before load the value is only stored, and `OnLoaded` navigates with it. But `OnLoaded` starts with `Loaded -= OnLoaded`, so it can do that exactly once. After the first load, no later load picks up a value that was stored while the widget was unloaded.

In WPF an element can be unloaded and loaded many times. A tab control, for instance, takes the content of an unselected tab out of the visual tree and puts it back when the tab is selected again. The setter treats "not loaded" as "not loaded yet", while `OnLoaded` treats the first load as the only one that matters. Each is reasonable alone, but together they lose an update.

Take a widget that first loads with security A. Under the present lines `OnLoaded` detaches itself and navigates to A. The widget is then unloaded and `security` is set to B: `_security` becomes B, `IsLoaded` is false, and nothing navigates. When the widget loads again there is no handler left, so the page still shows A while the property reports B. Assigning B again does not help, because the setter ignores an equal value. Under the new lines the assignment of B sets `_navigateOnLoad`, the next `Loaded` event finds it true, clears it and navigates to B.

The theme handler has the opposite problem. `HandleThemeColorChanged` calls `NavigateToWeb(security)` without looking at `IsLoaded` at all. Before the first load that navigates too early, and the first load then navigates a second time. Where the page lives in a separate host window, an early call probably also creates that window before layout has given the widget a size. Sending the theme change through the same gate as the security change fixes both, and leaves one rule to remember: a navigation asked for while the widget is not loaded waits for the next load.

I considered simply leaving the `Loaded` handler attached and navigating on every load. That would cure the stale page, but it would also reload the page each time the user switches back to the tab, throwing away scroll position and anything else the page holds. WPF can also raise `Loaded` more than once without an unload in between, which would mean needless reloads. The existing detach was clearly there to prevent repeated navigation, and I want to keep that property. So the handler stays attached, but acts only when `_navigateOnLoad` says something is outstanding.

The flag starts as true, which gives the first load its navigation just as today. The widget is created through a parameterless constructor, so the security arrives afterwards through the property, possibly before or after loading. If it arrives before, the flag is already true and the first load navigates with it. If it arrives after, `OnLoaded` has already run with a null security, which `NavigateToWeb` ignores, and the setter then navigates directly because `IsLoaded` is true.

I keep a flag and not a stored URL or security. `_pendingUrl` looks tempting to reuse, but it has another meaning: it belongs to a navigation that arrives while the CEF window is being created, and mixing the two would blur both. With a flag, the deferred navigation reads `security` at load time, so going from A to B to C while unloaded yields one navigation, to C. The small cost is that going from A to B and back to A also triggers one navigation on load, although the page already shows A. That is harmless and not worth more state.

`RequestNavigation` also clears the flag when it navigates immediately. That matters if a change arrives when `IsLoaded` is already true but this widget's own `Loaded` handler has not yet run; the handler then has nothing left to do. `OnLoaded` calls `NavigateToWeb` directly and does not go back through the `IsLoaded` test, since the event itself is the signal.

Keeping the subscription has one consequence for teardown. Today the handler is gone after the first load, so a later load cannot reach a disposed widget. With the handler attached for the whole lifetime, `Dispose` should detach it, otherwise an outstanding request could navigate after `CefDisposed` has been called. The comments that describe a single navigation on load also need to say what now happens.

A test should pin four cases by counting navigations. Load with A, unload, set B, reload: one further navigation, to B. Load with A, unload, reload: none. Load, unload, change the theme, reload: nothing while unloaded, then exactly one. Set B while loaded: one navigation at once, and none on the following reload. A theme change before the first load should likewise end in a single navigation.

@@ -3,9 +3,10 @@
  * hosting paths by product type. Outside the unified terminal, an embedded CEF browser control is
  * created in the constructor and navigated directly. In the unified terminal, the first navigation
  * creates a borderless owned WPF window, requests a CEF window over IPC and reparents it into that
- * window; later navigations reuse the same handle. Navigation runs once on load, after each
- * security change once loaded, and on each theme change, and it rebuilds the URL each time from
- * the security code and the mapped theme name.
+ * window; later navigations reuse the same handle. Navigation runs on the first load, after each
+ * security change and on each theme change; a change that arrives while the widget is not loaded
+ * waits for the next load. The URL is rebuilt each time from the security code and the mapped
+ * theme name.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,6 +68,29 @@
         /// </summary>
         private bool _creatingCef;
         private string _pendingUrl;
+        /// <summary>
+        /// True while a navigation is left for the next Loaded event: from the start, and again
+        /// whenever one is asked for while the widget is not loaded.
+        /// </summary>
+        private bool _navigateOnLoad = true;
+
+        /// <summary>
+        /// Navigates to the current security at once when the widget is loaded, and otherwise
+        /// leaves the navigation to OnLoaded. Several requests made while unloaded end in a single
+        /// navigation, which uses the security and theme that are current at that time.
+        /// </summary>
+        private void RequestNavigation()
+        {
+            if (!IsLoaded)
+            {
+                _navigateOnLoad = true;
+                return;
+            }
+
+            _navigateOnLoad = false;
+            NavigateToWeb(security);
+        }
+
         private async Task NavigateToWeb(Security securityArg)
         {
             // Does nothing for a null, bad or code-less security, or for one that the helper check
@@ -174,9 +198,14 @@
         public override bool isLogicSealMember { get; set; }
         private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Unsubscribes first so the initial navigation runs only once, even if the widget is
-            // loaded again.
-            Loaded -= OnLoaded;
+            // Stays subscribed because the widget can be unloaded and loaded again, for example by
+            // a tab switch. A reload with nothing outstanding leaves the page as it is.
+            if (!_navigateOnLoad)
+            {
+                return;
+            }
+
+            _navigateOnLoad = false;
             NavigateToWeb(security);
         }
 
@@ -189,15 +218,12 @@
             get { return _security; }
             set
             {
-                // Assigning an equal security does nothing; before load the value is only stored,
-                // and OnLoaded navigates with it.
+                // Assigning an equal security does nothing; while the widget is not loaded the
+                // value is only stored, and OnLoaded navigates with it at the next load.
                 if (_security != value)
                 {
                     _security = value;
-                    if (this.IsLoaded)
-                    {
-                        NavigateToWeb(_security);
-                    }
+                    RequestNavigation();
                 }
             }
         }
@@ -223,16 +249,18 @@
         }
         /// <summary>
         /// Rebuilds the URL for the current security, so the page picks up the newly mapped theme
-        /// name.
+        /// name; while the widget is not loaded, this waits for the next load.
         /// </summary>
         public void HandleThemeColorChanged()
         {
-            NavigateToWeb(security);
+            RequestNavigation();
         }
 
         public override void Dispose()
         {
             base.Dispose();
+            // A later load must not navigate a browser that has been disposed.
+            Loaded -= OnLoaded;
             // The browser exists only outside the unified terminal and the host window only after
             // CEF creation has begun, hence the null-conditional calls.
             _positionWebBrowser?.CefDisposed();
